The job tests only cover commands and queries that find something. Nothing checks what happens when a filter, page or id selects no record. If an update upserted a missing id, a delete matching nothing touched other books, a permission change archived lists when no book was changed, a page past the end returned stale items, or a validator look-up for a missing id returned true or threw, no test would fail. I want tests that pin down the "nothing selected" outcome for update, delete, security permission change, paged query and the tag-validator look-ups, using the books the tests already seed.

Every command test in this class aims its filter at records that exist. The update test uses "{}", push update targets book-2, delete uses Pages below 250, and the security change targets book-2. The paged query asks for page 2 of a result that has a third book on it. The tag-validator test asks about book-1 through book-4. So each test checks what the platform does to matching records and never what it does when nothing matches. Empty selections are the usual source of surprises: an update that quietly upserts, a delete whose filter is ignored, an archive written for a change that never happened, a page index that wraps or clamps.

I add tests only and loosen no existing check. I use the seeded data the existing tests already describe, so I introduce no new fixture assumptions. The delete test's comment says this tenant's Books collection holds exactly three books. Other tests read book-1, book-2 and book-3, so those are the three ids. The archive test shows that book-2's read roles start as reader, editor. The update test shows that book-3 keeps the title "Private Notes" and that book-1's title is not "Renamed" before the update. None of these ids or values is new.

For update, I send a GenericUpdateCommand whose filter is {"_id":"book-9"} with Title "Renamed". No book has that id. I don't assert on Success, because whether the platform reports an empty match as success is not something these lines settle, and I don't want a guess in the test. What must hold is that Book("book-9") stays null, so there was no upsert, and that book-1 and book-3 keep their titles. With the filter "{}", book-1 reads "Renamed" afterwards. With the book-9 filter it must not.

For delete, the filter {"Pages":{"$gt":100000}} matches nothing. DeletedCount must be 0, and the collection must still hold book-1, book-2 and book-3. The existing delete test compares against a single id. With three ids, Find without a sort gives no order I should depend on, so I sort the ids before comparing. Compare the existing case: with Pages below 250 the count is 2 and only book-1 survives. With the new filter the count is 0 and all three survive. Assert.Equal with an int literal and the long DeletedCount infers long, as the existing tests already rely on.

For the security change, I keep IsArchiveRequired true and aim at book-9. ModifiedCount must be 0 and the EntitySecurityPermissionsArchives collection must be empty. Asking for an archive should not create one when no list was replaced. I also check that book-2 still has reader, editor as its read roles, so the empty match did not fall through to some other book. I use Find(...).ToList() with Assert.Empty rather than a count call, because Find is already how this file reads collections.

For paging, the existing query test shows three matching books and a page size of 2, with page 2 holding one book. Page 3 lies past the end. The wanted result is an empty Data sequence while TotalCount still reports 3, since the count describes the whole match and not the page. Success should still be true, because a page past the end is a valid request, not an error. I build the query with the same BookQuery arguments as the existing test, so the only difference is the page number.

For the tag validator, the existing test already covers true and false for known books. I add two look-ups on book-9: IsConnectionExists for the Showcase/main connection, and EntityExistsWithUpdatePermission as Owner with no roles. Owner is the caller that succeeds on book-3, so a false here can only come from the missing item and not from a lack of rights. Both calls must return false rather than throw. I put them inside the existing TenantA block, so they run against the same repository instance and tenant.

I considered a malformed JSON filter as a sixth case. But nothing in this file shows whether the platform rejects it, throws, or treats it as empty. A test would only encode a guess, so I leave it out. A cross-tenant delete would touch tenant isolation, which belongs in its own work, not here.

Each new fact sits next to the existing test for the same command, just before the following test's attribute, so the file keeps grouping by command. All new tests run as "editor" under the default tenant, like their neighbours. The command tests read stored documents back only after the Act scope is disposed, following the file's pattern of checking stored documents outside the scope.

These cases should pin down that an empty selection is a no-op and not an error: zero counts, no upserted document, no archive record, an empty page with an intact total, and false from the look-ups. They use no new imports. Everything needed is already there: Linq for OrderBy, the MongoDB driver types, the JSON parsing, and the existing Delete, Book, Collection and BookQuery helpers.

@@ -137,6 +137,23 @@
         }
 
         [Fact]
+        public async Task Update_with_a_filter_matching_nothing_changes_no_book()
+        {
+            using (Act("editor"))
+            {
+                // No Book has this id, so the command has nothing to write and must not insert one.
+                await Client.GenericUpdate(new GenericUpdateCommand
+                {
+                    TypeName = "Book", TypeFullName = BookType, Filter = "{\"_id\":\"book-9\"}",
+                    EntityData = JObject.Parse("{\"Title\":\"Renamed\"}")
+                });
+            }
+            Assert.Null(Book("book-9"));
+            Assert.NotEqual("Renamed", Book("book-1")["Title"]);
+            Assert.Equal("Private Notes", Book("book-3")["Title"]);
+        }
+
+        [Fact]
         public async Task Push_update_adds_to_arrays_and_replaces_tags()
         {
             using (Act("editor"))
@@ -173,6 +190,19 @@
             // Equal on the id sequence also fails if any extra document survived, not only if
             // book-1 is missing.
             Assert.Equal(new[] { "book-1" }, Collection("Books").Find(new BsonDocument()).ToList().Select(b => b["_id"].AsString));
+        }
+
+        [Fact]
+        public async Task Delete_with_a_filter_matching_nothing_keeps_every_book()
+        {
+            using (Act("editor"))
+            {
+                var response = await Client.GenericDelete(Delete("{\"Pages\":{\"$gt\":100000}}"));
+                Assert.Equal(0, ((DeleteResult)response.Result).DeletedCount);
+            }
+            // All three of this tenant's books remain; the ids are sorted so the check does not
+            // rest on storage order.
+            Assert.Equal(new[] { "book-1", "book-2", "book-3" }, Collection("Books").Find(new BsonDocument()).ToList().Select(b => b["_id"].AsString).OrderBy(id => id));
         }
 
         [Fact]
@@ -197,6 +227,24 @@
             Assert.Equal("book-2", archive["ArchivedItemId"]);
             Assert.Equal("ticket-42", archive["ReferenceId"]);
             Assert.Equal(new BsonArray { "reader", "editor" }, archive["RolesAllowedToRead"]);
+        }
+
+        [Fact]
+        public async Task Change_security_permission_with_no_match_archives_nothing()
+        {
+            using (Act("editor"))
+            {
+                var response = await Client.ChangeSecurityPermission(new ChangeSecurityPermissionCommand
+                {
+                    EntityName = "Book", EntityFullName = BookType, Filter = "{\"_id\":\"book-9\"}", IsArchiveRequired = true,
+                    ReferenceId = "ticket-43", RolesAllowedToRead = new[] { "editor" }, IdsAllowedToRead = new[] { "u-7" }
+                });
+                Assert.Equal(0, ((UpdateResult)response.Result).ModifiedCount);
+            }
+            // Archiving is asked for, but with no book selected there are no old lists to copy,
+            // and book-2 keeps its original read roles.
+            Assert.Empty(Collection("EntitySecurityPermissionsArchives").Find(new BsonDocument()).ToList());
+            Assert.Equal(new BsonArray { "reader", "editor" }, Book("book-2")["RolesAllowedToRead"]);
         }
 
         [Fact]
@@ -225,6 +273,24 @@
         }
 
         [Fact]
+        public async Task Generic_query_past_the_last_page_returns_no_items_but_the_count()
+        {
+            using (Act("editor"))
+            {
+                // Three books at two per page end on page 2, so page 3 is empty while the count
+                // still describes the whole match.
+                var query = BookQuery("ItemId", "Title", "Publisher");
+                query.ReturnCount = true;
+                query.PageSize = 2;
+                query.PageNumber = 3;
+                var response = await Client.GetByGenericMongoQuery(query);
+                Assert.True(response.Success);
+                Assert.Equal(3, response.TotalCount);
+                Assert.Empty((IEnumerable<object>)response.Data);
+            }
+        }
+
+        [Fact]
         public async Task Aggregate_query_groups_what_the_user_may_read()
         {
             // Run as "reader", so the grouping only sees books that role may read.
@@ -311,6 +377,9 @@
                 Assert.True(repository.EntityExistsWithUpdatePermission("Book", "book-3", Owner, new string[0]));
                 Assert.False(repository.EntityExistsWithUpdatePermission("Book", "book-3", User, new[] { "editor" }));
                 Assert.True(repository.EntityExistsWithUpdatePermission("Book", "book-1", User, new[] { "editor" }));
+                // An id that no book carries gives false rather than throwing, even for Owner.
+                Assert.False(repository.IsConnectionExists("Showcase", "main", "Book", "book-9"));
+                Assert.False(repository.EntityExistsWithUpdatePermission("Book", "book-9", Owner, new string[0]));
             }
             // Under TenantB the same repository returns that tenant's book-b1, so the look-up
             // follows the active tenant's database.
